Filling guest drop sequences through SetInt matches the column name against string labels for every single value, although the name for a given column is the same on every row. Loading many rows therefore repeats identical string work throughout the loop. Code that fills these objects should be able to call GetIntOrdinal once per column and SetIntByOrdinal for each row, with no string matching inside the loop. A column name the class does not know should be recognisable before the loop starts. SetInt must keep accepting the same names and ignoring all others.

SetInt is the only setter here that stores anything, so any code that fills this class column by column goes through it once per value. Each call switches on columnName, with the labels "GuestDropSequenceId" and "ItemId". The name is settled before a loop over rows begins, yet the answer to "which property is this?" is worked out afresh for every row. That repeated question is the cost I want to remove.

The individual match is cheap. String equality gives up quickly when the lengths differ, and these two names have different lengths. Reordering the labels or testing the length by hand would therefore buy very little, because the runtime already does most of that. The waste lies in how often the match happens, so the useful step is to take it out of the loop altogether.

I split the work into its two halves. GetIntOrdinal turns a name into a small integer, and SetIntByOrdinal assigns by that integer. The first depends only on the column, so it can be static and called before any object exists. The second is the part that truly belongs to each row, and it is left with one integer switch and a property assignment. Neither half allocates anything.

Take a thousand rows with both columns filled. Today that is two thousand SetInt calls, each switching on a string. With the split, a loader calls GetIntOrdinal("GuestDropSequenceId") and gets 0, calls GetIntOrdinal("ItemId") and gets 1, and then makes two thousand integer-switched assignments. The string matching falls from two thousand switches to two, and it no longer grows with the number of rows.

For a single value the result is the same by either route. SetInt("ItemId", 7) sets ItemId to 7 now, and afterwards it resolves the name to 1 and stores 7 through the ordinal switch. SetInt("item_id", 7) matches no label now and changes nothing. Afterwards it resolves to -1, which matches no ordinal, and again changes nothing. A null name also falls past the string switch today, and it will resolve to -1 in the same way without throwing.

Returning -1 for an unknown name, instead of throwing, follows the way SetInt already treats such names. It also gives the loader something it lacks at present: it can tell before the first row that a column has no home here and skip it, where today every value is offered and silently dropped. SetIntByOrdinal ignores any ordinal it does not know, so passing -1 straight through is harmless.

I want the names written in one place only, so SetInt becomes a call to the two new methods. Keeping its own string switch beside GetIntOrdinal would leave two lists that could drift apart. The price is one extra integer switch on the name-based route, which adds no string work. Callers that stay with SetInt should not expect to gain; the saving is for loops that move to the ordinal pair. SetIntByOrdinal is not virtual, unlike SetInt, because a direct call is easier for the runtime to inline. The consequence is that a subclass overriding SetInt would not see values assigned by ordinal, and whether any such subclass exists still has to be checked.

I considered giving SetInt an overload that takes an integer first. A distinct name is safer: anything that looks the method up by the name SetInt through reflection would suddenly find two candidates. I also leave IDataSetter alone, since extending it would oblige every other implementer to follow. That limits the reach of this step, because code holding only the interface cannot use the ordinal route and has to know the concrete type.

The rest of the program is unaffected. UserModel reads the whole table with Connection.Table and ToList, and the SQLite library probably assigns the mapped properties itself there without going through SetInt, so I expect no speed-up on that read. The mapped properties keep their attributes, and the ordinals are private constants, not properties, so they should not be taken for columns. They are also not meant to be stored anywhere: a loader should ask for them each time it starts. The comment at the top says that only SetInt assigns anything, which stops being true, so it has to mention the ordinal route too.

Tests should pin down that both known names resolve to different non-negative ordinals and that "item_id", an empty string and null all give -1. They should check that assigning 7 by ordinal and by name leaves the object in the same state for each property, with the other property untouched. Finally, SetIntByOrdinal with -1 and with 2 should change neither value. Those cases protect the behaviour, while the saving itself follows from the absence of any string in the per-row method.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry of guest_drop_sequence: an auto-incremented id plus an indexed ItemId, both
- * ints. Only SetInt assigns anything, matching "GuestDropSequenceId" or "ItemId". Every other
- * typed setter accepts its value and drops it.
+ * ints. Only SetInt and SetIntByOrdinal assign anything. SetInt matches "GuestDropSequenceId" or
+ * "ItemId" on each call. SetIntByOrdinal takes the number GetIntOrdinal returns for such a name, so
+ * a loop over many rows needs to match each name only once. Every other typed setter accepts its
+ * value and drops it.
  */
 using System;
 using EvdaFen.Data;
@@ -13,6 +15,12 @@
     [Table("guest_drop_sequence")]
     public class GuestDropSequence : IDataAccessObject, IDataSetter
     {
+        // Ordinals shared by GetIntOrdinal and SetIntByOrdinal. They only live in memory and are
+        // unrelated to the order of the columns in the table.
+        private const int UnknownOrdinal = -1;
+        private const int GuestDropSequenceIdOrdinal = 0;
+        private const int ItemIdOrdinal = 1;
+
         [AutoIncrement, Column("guest_drop_sequence_id"), PrimaryKey]
         public int GuestDropSequenceId { get; set; }
 
@@ -21,19 +29,48 @@
         /// </summary>
         [Indexed, Column("item_id")]
         public int ItemId { get; set; }
-        
+
         /// <summary>
-        /// Unknown names fall through. SetInt("ItemId", 7) sets ItemId to 7, while
-        /// SetInt("item_id", 7) leaves it unchanged.
+        /// Finds the ordinal to pass to SetIntByOrdinal for a name that SetInt accepts. Call it once
+        /// per column, before looping over the rows. Returns -1 for any other name, including null,
+        /// so the caller can skip that column altogether.
         /// </summary>
-        public virtual void SetInt(string columnName, int value)
+        public static int GetIntOrdinal(string columnName)
         {
             switch (columnName)
             {
                 case "GuestDropSequenceId":
+                    return GuestDropSequenceIdOrdinal;
+                case "ItemId":
+                    return ItemIdOrdinal;
+                default:
+                    return UnknownOrdinal;
+            }
+        }
+        
+        /// <summary>
+        /// Unknown names fall through. SetInt("ItemId", 7) sets ItemId to 7, while
+        /// SetInt("item_id", 7) leaves it unchanged. The name is matched on every call, so loops
+        /// over many rows should prefer GetIntOrdinal and SetIntByOrdinal.
+        /// </summary>
+        public virtual void SetInt(string columnName, int value)
+        {
+            this.SetIntByOrdinal(GetIntOrdinal(columnName), value);
+        }
+
+        /// <summary>
+        /// Assigns the property behind an ordinal from GetIntOrdinal without comparing any strings.
+        /// Unknown ordinals, such as -1, fall through just as unknown names do in SetInt.
+        /// Not virtual, to keep the call for each row cheap.
+        /// </summary>
+        public void SetIntByOrdinal(int ordinal, int value)
+        {
+            switch (ordinal)
+            {
+                case GuestDropSequenceIdOrdinal:
                     this.GuestDropSequenceId = value;
                     break;
-                case "ItemId":
+                case ItemIdOrdinal:
                     this.ItemId = value;
                     break;
             }
